An employee's own note on a timesheet entry can be held in the entry's list of notes or in its single TimeSheetNote property, but only the list is searched. When the note sits only in TimeSheetNote, GetNotes and GetUserNotes return null and GetUserNotesDisplay is empty, as if the employee had written nothing. All three should take both places into account and settle on the newest matching note, under the same author and source rules as today. GetUserNotesDisplay should also give an empty string, never null, when the note found has no text. Entries without a TimeSheetNote should otherwise behave as now.

The model has two places for notes: the TimeSheetNotes list and the single TimeSheetNote property. GetNotes starts by returning null when TimeSheetNotes is null, and its query then runs over TimeSheetNotes alone. TimeSheetNote plays no part in the lookup. The header comment even states this as a fact about GetUserNotes and GetUserNotesDisplay, so the gap is written down, but it is still a gap: a caller who asks for the employee's note gets the answer "none" while the note is sitting on the same object.

This matters because the single property is really used. The timesheet view model takes the result of GetNotes and stores it in TimeSheetNote on the timesheet it prepares. The edit view model fills its Notes field from GetUserNotesDisplay and later reads GetUserNotes while it builds the timesheet to send. An entry that carries its note only in TimeSheetNote would therefore open in the edit form with an empty notes field, and the second read would report that there is no note to work with. Probably that leads to a fresh note beside the existing one, though that depends on how the view model handles null.

A concrete case makes the fault plain. Take employee 7, TimeSheetNotes null, and a TimeSheetNote with ID 15, CreatedBy 7, source MobileSubmitTimeSheet and the text "Stayed late". Today GetNotes(7) leaves at the null guard, so the result is null and GetUserNotesDisplay falls through to string.Empty. With both places searched, the list contributes nothing, the single note is the one candidate, it passes the author and source tests, and the display string is "Stayed late".

The guard is only half of the cause. If I merely relaxed it, an entry with an empty list, or a list with only other people's notes, would still miss the single note, because the query never looks there. So I gather the candidates first: a new local list receives everything from TimeSheetNotes if it exists, then TimeSheetNote if it is set. The existing query runs over that list, with its filter and its ordering untouched.

I did consider using TimeSheetNote purely as a fallback, consulted only when the list has no match. That is smaller in effect, but it breaks the rule the method documents, which is that the newest matching note wins. Suppose the list holds employee 7's WebStaffEntry notes with IDs 4 and 9 plus ID 12 from someone else, and TimeSheetNote is employee 7's WebStaffEntry note with ID 15. Today the answer is note 9. A fallback would still say 9, although a newer note by the same person is attached. With one pool of candidates the answer is 15, and if the single note had ID 3 instead, the answer would remain 9.

The filter has to apply to the single note as well. It would be tempting to trust TimeSheetNote because it is a dedicated property, but nothing on the model promises who wrote it. GetNotes takes an employee ID and must not hand back a manager's remark as if that employee had written it. Running the single note through the same CreatedBy and Source conditions keeps that promise without a second copy of the conditions.

The two places can also hold the same note, either as the same object or as two copies with one ID. Then the pool contains it twice, which does no harm, since only the first element after sorting is used. OrderByDescending is a stable sort, so by adding the list's notes before the single one I make the list's copy win a tie. A caller that gets an object out of the list today and changes its text keeps getting that same object when the IDs are equal.

One limit remains that I accept. If a note that has not been saved yet carries a default ID of 0, it sorts behind any saved note in the list and the saved one is returned. When it is the only match it is now found, which is the case that fails today. Treating such notes as newest would need a rule about what an unsaved ID looks like, and that still has to be checked before anyone builds on it, so I leave the ordering by ID alone.

GetUserNotesDisplay needs care of its own. It returns notes.Note directly once a note is found, so a note without text yields null. That already contradicts the intent of the string.Empty branch, and widening the search would make it worse: an entry whose only note is a text-less TimeSheetNote gives an empty string today and would suddenly give null. I therefore coalesce the text to string.Empty. This also covers text-less notes from the list, a small difference a caller could notice and one the form field should welcome.

While there, I let GetUserNotesDisplay read GetUserNotes instead of repeating the GetNotes call with the current employee ID. The text and the note object are meant to describe the same note, and going through one property says so. GetUserNotes itself only needs its summary corrected, because that says the value is worked out from TimeSheetNotes. The header comment and the summary on GetNotes make the same claim and change with it, and the two note properties gain a short description of their part in the lookup.

The getters still compute on every read and store nothing, so assigning TimeSheetNote or changing the list takes effect at the next read. Building a separate list also means that the caller's TimeSheetNotes is never modified. The extra cost is one shallow copy of a handful of references.

Tests should pin down the single note with a null list and with an empty one, a newer and an older single note beside list matches, and a tie on ID that returns the list's object. They should also check that a single note by another employee, or from a source outside the two accepted ones, is ignored. For the display string, a matching note whose Note is null must give an empty string. Finally, the existing example with IDs 4, 9 and 12 and no TimeSheetNote must still give note 9.

@@ -1,8 +1,8 @@
 /*
- * One timesheet entry as shown to an employee, with display strings for its times and break. Both
- * GetUserNotes and GetUserNotesDisplay call GetNotes with
- * UserDefaultsManager.CurrentUserEmployeeId as it stands when they are read, and they look only at
- * TimeSheetNotes, not at the single TimeSheetNote property.
+ * One timesheet entry as shown to an employee, with display strings for its times and break.
+ * GetUserNotes calls GetNotes with UserDefaultsManager.CurrentUserEmployeeId as it stands when it
+ * is read, and GetUserNotesDisplay gives the text of that note. The search covers both the
+ * TimeSheetNotes list and the single TimeSheetNote property.
  */
 using System;
 using System.Collections.Generic;
@@ -48,17 +48,40 @@
         /// For example, BreakMinutes 30 gives "30 minutes" and 0 gives "0 minutes".
         /// </summary>
         public string BreakMinutesDisplay => string.Format("{0} minutes", BreakMinutes);
+        /// <summary>
+        /// A single note attached to this entry, or null. It may be by any author, so GetNotes puts
+        /// it through the same checks as the notes in TimeSheetNotes.
+        /// </summary>
         public TimeSheetNote TimeSheetNote { get; set; }
+        /// <summary>
+        /// The notes of this entry held as a list, by any author and from any source, or null.
+        /// </summary>
         public List<TimeSheetNote> TimeSheetNotes { get; set; }
         /// <summary>
-        /// Keeps the notes created by the given employee ID whose source is MobileSubmitTimeSheet
-        /// or WebStaffEntry, orders them by descending ID and returns the first one, or null if
-        /// TimeSheetNotes is null or nothing matches. For example, that user's WebStaffEntry notes
-        /// with IDs 4 and 9, plus ID 12 from another user, give note 9.
+        /// Takes the notes in TimeSheetNotes together with TimeSheetNote, keeps those created by
+        /// the given employee ID whose source is MobileSubmitTimeSheet or WebStaffEntry, orders
+        /// them by descending ID and returns the first one, or null if nothing matches. For
+        /// example, that user's WebStaffEntry notes with IDs 4 and 9 in the list, plus ID 12 from
+        /// another user, give note 9. If TimeSheetNote is that user's WebStaffEntry note with
+        /// ID 15, the result is note 15 instead. On equal IDs the note from the list is returned.
         /// </summary>
         public TimeSheetNote GetNotes(int id)
         {
-            if (TimeSheetNotes == null) return null;
+            // A note can sit in the list, in the single property or in both, so everything that is
+            // there is put together before it is filtered and sorted.
+            var candidates = new List<TimeSheetNote>();
+
+            if (TimeSheetNotes != null)
+            {
+                candidates.AddRange(TimeSheetNotes);
+            }
+
+            // Added after the list: the sort below is stable, so on equal IDs the note from the
+            // list stays in front.
+            if (TimeSheetNote != null)
+            {
+                candidates.Add(TimeSheetNote);
+            }
 
             TimeSheetNote note;
 
@@ -66,7 +89,7 @@
             //Created By user
             //Source is mobile or web staff
             // Sort by ID for latest
-            var sortedNotes = TimeSheetNotes.Where(t => t.CreatedBy == id &&
+            var sortedNotes = candidates.Where(t => t.CreatedBy == id &&
                 (t.Source == TimeSheetNoteSource.MobileSubmitTimeSheet ||
                  t.Source == TimeSheetNoteSource.WebStaffEntry)).ToList().OrderByDescending(t => t.ID).ToList();
              
@@ -81,7 +104,8 @@
         }
         /// <summary>
         /// Newest matching note by the current user, or null; it is worked out again from
-        /// TimeSheetNotes on every read.
+        /// TimeSheetNotes and TimeSheetNote on every read, so a change to either one shows up the
+        /// next time.
         /// </summary>
         public TimeSheetNote GetUserNotes
         {
@@ -96,18 +120,16 @@
             }
         }
         /// <summary>
-        /// Text of that same note, or an empty string when there is none.
+        /// Text of that same note, or an empty string when there is no note or the note has no
+        /// text. It is never null.
         /// </summary>
         public string GetUserNotesDisplay
         {
             get
             {
-                var notes = GetNotes(UserDefaultsManager.CurrentUserEmployeeId);
-                if (notes != null)
-                {
-                    return notes.Note;
-                }
-                return string.Empty;
+                // Read through GetUserNotes, so the text always belongs to the note given there.
+                var notes = GetUserNotes;
+                return notes?.Note ?? string.Empty;
             }
         }
     }
